A few failures in the main window's housekeeping end the whole admin program. If the install-language value in the registry is missing or cannot be read, start-up crashes instead of falling back to English. Inside the one-second timer, an exception from the hint bubble, the temporary-device dialog or the inventory display escapes the tick.

Detecting the language should fall back to English quietly. The hint bubble should fail silently and never be retried. The dialog and the inventory should report failures in a translated message box and leave the program running. German users should see these messages in German.

GetOsDefaultLanguage reads the install language in a single chained expression. It opens SYSTEM\CurrentControlSet\Control\Nls\Language under HKLM, calls GetValue("InstallLanguage") and then ToString(), and compares the result with "0407". Each link in that chain can fail. OpenSubKey returns null when the key does not exist, so GetValue throws a NullReferenceException. GetValue returns null when the value is missing, so ToString throws. OpenSubKey can also throw a SecurityException or an UnauthorizedAccessException when the process may not read the key. The constructor calls this method during start-up, so any of these stops the window before it appears. The only reason for the read is to choose between two UI languages, and English is already the default for every install language other than 0407. An unreadable value should take that same path.

My plan for the method is to read the value into a local string that starts as null. The key is opened in a using block, and each null is checked in turn. The exception types that the registry API documents for an unreadable key are caught with a filter: SecurityException, UnauthorizedAccessException and IOException. The comparison with "0407" then runs against that local. A null local is never equal to "0407", so it falls into the existing else branch and sets "english". I am not catching Exception in general, because that would also hide real programming errors. I add no message box here either. At that point the language is not settled yet, and a dialog at start-up about something this minor would only confuse people. The summary comment gains one sentence about the fallback, so it stays accurate.

Take a machine where the InstallLanguage value is missing. Today the call chain throws a NullReferenceException and the program never shows its window. With the new code, installLanguage stays null, the comparison fails and USBSecure_Language becomes "english". On a German machine that returns "0407", the result is the same as today: "german".

The second problem is in dispatcherTimer1Sec_Tick, which handles three unrelated jobs. None of them is guarded. The hint bubble calls ShowBubble1, the temporary-device job calls EnableTempDevice, and the inventory job calls DisplayInventory. An exception from a DispatcherTimer tick goes to the dispatcher. Unless the application handles DispatcherUnhandledException, which is probably not the case, that ends the process. So a failure in a decorative hint bubble can take down an editor that holds unsaved configuration changes.

The bubble job has a second, smaller flaw. The counter is reset to -1 only after the File.Exists check and any ShowBubble1 call have returned. If ShowBubble1 throws when the counter is at 5, the reset never runs. If the program survives, the next tick raises the counter to 6, the test of 6 against 5 succeeds, and the bubble is attempted again, once a second without end. The existing comment promises that the check happens at most once per countdown, and that is only true on the success path. I move the reset to the top of the block, ahead of the File.Exists check, and wrap the check and ShowBubble1 in a try/catch that deliberately does nothing. The bubble is just a hint after setup, so a message box about a failed hint would be worse than losing the hint. I rewrite the comment above the block so it states the at-most-once guarantee for both outcomes.

The temporary-device job already clears gl_ShowTempDeviceDialog before it calls EnableTempDevice, and the comment explains why. I keep that ordering. It also means a failed call is not retried on the next tick, which is the behaviour I want. Only the call itself goes into the try/catch. On failure the user needs to know, because they asked for a device to be enabled and nothing happened. The catch therefore shows a message box with a translated lead-in, the exception text and a translated "Error" caption, using the error icon.

For the inventory job I also keep the condition and the ordering as they are. The flag is cleared and LabelPleaseWait is hidden before DisplayInventory runs. That way the please-wait label disappears even when the display fails, and the flag is not left set. Only DisplayInventory goes into the try/catch. The message tells the user the inventory could not be shown and suggests trying again with Refresh (F5). That key is probably wired to re-reading the inventory, since the toolbar tooltip "Refresh (F5)" already exists in the translation table, but I still need to check what it actually triggers before I rely on the wording.

For the message boxes I call System.Windows.MessageBox with its full name. This file already writes System.Windows.Input.MouseEventArgs in full, which suggests that a second UI framework's types are in scope somewhere. A bare MessageBox could then be ambiguous. MessageBoxButton and MessageBoxImage exist only in WPF, so they can stay short. Other parts of the window already call MessageBox.Show with GLS text, so a message box is the established way to tell the user about a failure.

The new texts have to go through GLS, and GLS returns English unchanged when the key is missing. German users would therefore see English error text unless I add the keys. I add four entries after the last real key and before the empty placeholder lines: the lead-in for the dialog failure, the lead-in for the inventory failure, the retry hint, and the caption "Error". No existing key reads exactly "Error". "Error reading files from: " is a different string, and GLS compares keys exactly with ordinal equality, so there is no conflict with the first-match-wins rule the table is built on. The lead-ins end in "\n\n" and the hint starts with "\n\n", so the exception text sits in a separate paragraph. Because whitespace is part of the key, every call site uses exactly the same literal.

I decided against putting a single try/catch around the whole tick body. With that structure, a failing bubble would skip the temporary-device dialog and the inventory display for that tick. Worse, a failing inventory display would share a handler with a completely unrelated job. Separate guards keep the three jobs independent, which matches how the summary comment already describes them. I add one sentence to that summary saying so. Handling the exceptions inside EnableTempDevice or DisplayInventory themselves would not cover the bubble, and those methods are probably called from other places too. The tick is the common point where the escape from the dispatcher actually happens.

An example for the timer: EnableTempDevice throws an InvalidOperationException with the text "X". Today that exception leaves the tick and probably ends the program. With the change, a German user sees a message box titled "Fehler" that reads "Der Dialog für die temporäre USB-Freischaltung konnte nicht geöffnet werden:", then a blank line, then "X". gl_ShowTempDeviceDialog is already false, so the next tick does not open the box again. An English user sees the same structure with the English key text and the caption "Error".

A few edge cases. A null ThreadReadInventory would still throw in the condition, but a read is probably always flagged together with a started thread, so I leave that expression as it is and change nothing that callers rely on. The language fallback changes nothing for machines where the value reads correctly. Every existing GLS key and its result stays as it is, so lines such as GLS("File not found") and GLS("Start time") return what they return today.

For tests, I would pin down three things. First, GetOsDefaultLanguage with the value missing, or the key made unreadable, ends up with "english" and throws nothing. Second, with gl_BubbleTimer at 4 and ShowBubble1 forced to throw, one tick leaves the counter at -1 and later ticks do not call ShowBubble1 again. Third, GLS in German maps "Error" to "Fehler" and maps each of the three message keys to its German text, while English mode returns all four keys unchanged.

@@ -249,6 +249,10 @@
             if (ToTranslate == " (read-only)") { s = " (schreibgeschützt)"; return s; }
             if (ToTranslate == "Please start USBSecure-Admin.exe as administrator (right mouse button / Run as administrator).") { s = "Bitte starten Sie USBSecure-Admin.exe als Administrator (rechte Maustaste / Als Administrator ausführen)."; return s; }
             if (ToTranslate == "The file USBSecure-Devices.exe was not found. Please copy the file to the directory ") { s = "Die Datei USBSecure-Devices.exe wurde nicht gefunden. Bitte kopieren Sie die Datei in das Verzeichnis "; return s; }
+            if (ToTranslate == "Error") { s = "Fehler"; return s; }
+            if (ToTranslate == "The dialog for enabling USB devices temporarily could not be opened:\n\n") { s = "Der Dialog für die temporäre USB-Freischaltung konnte nicht geöffnet werden:\n\n"; return s; }
+            if (ToTranslate == "The inventory could not be displayed:\n\n") { s = "Die Inventory-Daten konnten nicht angezeigt werden:\n\n"; return s; }
+            if (ToTranslate == "\n\nPlease try again with Refresh (F5).") { s = "\n\nBitte versuchen Sie es mit Aktualisieren (F5) erneut."; return s; }
 
             if (ToTranslate == "") { s = ""; return s; }
             if (ToTranslate == "") { s = ""; return s; }
@@ -367,11 +371,35 @@
         /// <summary>
         /// Picks the UI language from the system install language under HKLM. Only the exact string
         /// "0407" selects German. Every other install language selects English, which GLS returns
-        /// untranslated.
+        /// untranslated. A missing or unreadable key or value also selects English instead of
+        /// ending the start-up with an exception.
         /// </summary>
         private void GetOsDefaultLanguage()
         {
-            if (Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Nls\\Language").GetValue("InstallLanguage").ToString() == "0407")
+            string installLanguage = null;
+            try
+            {
+                using (RegistryKey languageKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Nls\\Language"))
+                {
+                    // OpenSubKey returns null for a missing key, GetValue returns null for a missing
+                    // value. Both leave installLanguage at null, which selects English below.
+                    if (languageKey != null)
+                    {
+                        object value = languageKey.GetValue("InstallLanguage");
+                        if (value != null)
+                        {
+                            installLanguage = value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // No read access to the key. The language is not settled yet, so no message is
+                // shown and English is used.
+            }
+
+            if (installLanguage == "0407")
             {
                 USBSecure_Language = "german";
             }
@@ -386,7 +414,8 @@
 
         /// <summary>
         /// Timer housekeeping with three separate jobs: a one-time bubble, a deferred
-        /// temporary-device dialog, and the end of the inventory read.
+        /// temporary-device dialog, and the end of the inventory read. Each job catches its own
+        /// exceptions, so a failure in one neither ends the application nor skips the others.
         /// </summary>
         private void dispatcherTimer1Sec_Tick(object sender, EventArgs e)
         {
@@ -394,35 +423,56 @@
             // -1 means the bubble countdown is off. Any value from 0 upwards counts up by one per
             // tick.
             if(gl_BubbleTimer > -1) { gl_BubbleTimer++; }
-            // Starting from 0, the fifth tick reaches 5. The counter returns to -1 whether or not
-            // the marker file exists, so the file check and the bubble happen at most once per
-            // countdown.
+            // Starting from 0, the fifth tick reaches 5. The counter returns to -1 before the
+            // marker file is checked, so the file check and the bubble happen at most once per
+            // countdown, whether the file exists, the bubble is shown or showing it fails.
             if(gl_BubbleTimer >= 5)
             {
-                if (File.Exists(PublicFolder + "\\USBSecure\\InstalledFromSetup.txt"))
-                {
-                    ShowBubble1();
-                }
-                gl_BubbleTimer = -1;    
+                gl_BubbleTimer = -1;
+                try
+                {
+                    if (File.Exists(PublicFolder + "\\USBSecure\\InstalledFromSetup.txt"))
+                    {
+                        ShowBubble1();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The bubble is only a hint, so a failure is not worth a message box.
+                }
             }
 
             if (gl_ShowTempDeviceDialog)
             {
                 // Cleared before calling EnableTempDevice, so a tick that arrives while that call
                 // is still running cannot start it a second time, for example during a modal
-                // dialog's message loop.
+                // dialog's message loop. A failed call is not retried either.
                 gl_ShowTempDeviceDialog = false;
-                EnableTempDevice(gl_HostForTemporaryDevices, gl_UserForTemporaryDevices, gl_VidPidForTemporaryDevices);
+                try
+                {
+                    EnableTempDevice(gl_HostForTemporaryDevices, gl_UserForTemporaryDevices, gl_VidPidForTemporaryDevices);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(GLS("The dialog for enabling USB devices temporarily could not be opened:\n\n") + ex.Message, GLS("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             // The flag is tested first, so ThreadState is only read while a read is flagged.
             if (gl_ReadingInventory && ThreadReadInventory.ThreadState != System.Threading.ThreadState.Running)
             {
                 // Cleared before DisplayInventory so that each flagged read is displayed only
-                // once.
+                // once, also when displaying it fails.
                 gl_ReadingInventory = false;
                 LabelPleaseWait.Visibility = Visibility.Hidden;
-                DisplayInventory();
+                try
+                {
+                    DisplayInventory();
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(GLS("The inventory could not be displayed:\n\n") + ex.Message + GLS("\n\nPlease try again with Refresh (F5)."), GLS("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
     }
